Rebuilding an archive with many entries gives the caller no sign of how far the writing has got. Let callers of ExtractFolderEntries optionally follow progress as a percentage of entries written, from 0 to 100, including for an empty folder. Existing calls must behave as now.

ExtractFolderEntries sorts the sections by offset, then for each one notes the output position, calls CopyEntry and stores the new Offset. It returns nothing and tells the caller nothing until the whole loop is over. With a large container, a user interface or console front end can only show that something is running. The loop is the one place that knows both how many sections exist and how many are finished, so the figure has to come from here.

I take an optional IProgress<int> as the last parameter, defaulting to null. DataArchive calls this method with three arguments, and that call still compiles and reports to nobody. IProgress<int> lives in System, which suits a caller that wants updates passed to its own thread. I considered weighting by bytes, but an edited entry is converted back while it is written, so its final size is probably not known beforehand. Counting entries is less smooth when sizes differ widely, but it is always well defined.

The value is the finished count times 100 divided by the section count, in long arithmetic so the multiplication cannot overflow. A report goes out only when the whole number changes, so a huge archive does not flood the receiver. With three sections, the present loop gives a caller nothing, while the new one reports 0, 33, 66 and 100. With 250 sections, the first two entries still compute to 0 and stay silent, the third gives 1, and the receiver gets 101 calls in total.

An empty root never enters the loop, so nothing there would reach 100; a check after the loop covers it and the receiver sees 0 then 100. The report comes after file.Offset is set, so an entry counts only once it is fully handled, and if CopyEntry throws, 100 is never sent. A test should pin the exact sequences for zero, three and 250 sections, using a receiver that records synchronously, because Progress<int> may deliver later. It should also check that output bytes and offsets are the same with and without a receiver.

@@ -24,8 +24,13 @@
 	}
 
 	// Writes all sections of root to outputStream, updating their offsets
-	internal void ExtractFolderEntries(Stream inputStream, Stream outputStream, DirectoryNode root)
+	// If progress is given, it receives the percentage of entries written so far: 0 at the start,
+	// then each new whole value, and 100 once everything is written (also for an empty root).
+	internal void ExtractFolderEntries(Stream inputStream, Stream outputStream, DirectoryNode root, IProgress<int> progress = null)
 	{
+		int lastPercent = 0;
+		progress?.Report(lastPercent);
+
 		// Sorts all sections by their offset in the original file
 		var sections = root.GetAllFiles().OrderBy(x => x.Offset).ToList();
 		// Entries are written in their original offset order, so untouched ones are read from the
@@ -38,7 +43,18 @@
 			int position = (int)outputStream.Position;
 			CopyEntry(inputStream, outputStream, file);
 			file.Offset = position;
+
+			// Report only whole steps, so that large archives do not flood the receiver.
+			int percent = (int)((i + 1) * 100L / sections.Count);
+			if (percent != lastPercent)
+			{
+				lastPercent = percent;
+				progress?.Report(percent);
+			}
 		}
+
+		// Without any sections the loop never gets to 100.
+		if (lastPercent < 100) { progress?.Report(100); }
 	}
 
 	// Copies data of a specific entry, converting edited entries back
